The boolean that mirrors the return type field answers false both when no return type has been chosen and when a different one, such as "Price", has been chosen. Code holding this property cannot tell an unfinished trade from a deliberate non-total one, and gets no notice when the field moves between those two cases. The property should also report whether the field is empty, holds "Total" or holds something else, and should notify listeners when that answer changes, including during initialization and loading. The boolean must keep exactly the results it gives today.

The property currently reduces the return type field to one question: is its value exactly "Total"? getValue compares the field's Value with that literal, and the change handler, InitializeValue and InitializeValueWhileLoading all assign the result to ValueBoolean. That suffices for deciding whether a ReturnTotal instance should exist, but it discards information this class already has in hand. The comment in getValue says as much: any other value, null included, gives false.

The cause is that two different situations share one answer. With the field null, the comparison yields false. With the field at "Price", it also yields false. Someone reading the boolean sees "not total" both times, although the first trade is incomplete and the second is complete with another return type. The owner holds this instance in a public IsReturnTotal field, so other code can reach it, but at present that code would have to walk to the return type field itself to learn the difference.

I want the property to keep a three-way answer beside the boolean: NotSet, Total or Other. A nested enum, ReturnTypeKind, fits better than a second boolean such as "is specified", because two booleans would admit a combination that makes no sense, namely total but unspecified. Nesting it also ties the name to the one class that gives it meaning. NotSet comes first, so it is the default as well as the explicit starting value, which is a reasonable reading before the first initialization has run.

I could make ReturnKind compute its answer from the field on every read, with nothing stored. That is enough for reading but not for notification: to raise an event only when the kind changes, the class has to know the previous kind. Raising on every field change would be simpler, yet a move from "Price" to some other non-total type would then wake listeners for nothing. So the kind is stored, and the single method updateFromReturnType compares old with new.

All three entry points should go through that method. If only the change handler refreshed the kind, a loaded trade would show the right boolean next to a stale NotSet until somebody touched the field. For the same reason the event is also raised when initialization or loading changes the kind: a listener attached beforehand would otherwise hold an outdated answer with no hint that it moved. Listeners therefore have to cope with being called while a trade is loading, and the comment on the event should say so.

Order matters inside the update. Assigning ValueBoolean probably sets off work in the base class, and the header says typed variables get created and deleted for this property, so I store the kind before that assignment. Anything reacting to the boolean then already reads the matching kind. The new event comes last, when both answers agree. If something during the assignment changes the return type again, the inner update finishes first and the outer one compares against the latest stored kind. At worst a listener hears a repeat, never an outdated kind.

Take a field going from null to "Price". Today the handler computes false and assigns it, and nothing else can be learned from this property. Under the new code the kind goes from NotSet to Other, ValueBoolean is still assigned false, and ReturnKindChangedEvent fires once. Then take "Price" to "Total": today the boolean becomes true; afterwards it still becomes true, the kind becomes Total, and the event fires again. With "total" in lower case the boolean is false both before and after, and the kind is Other, because I keep the exact comparison.

An empty string counts as NotSet together with null, since both mean nobody has chosen a type. Text made only of spaces stays Other; trimming would be an interpretation the current comparison does not make. The method reads Value into a string variable once per update. Value is compared with a string literal today, so it is probably typed as string, but that is worth confirming on the field's class. ValueBoolean is still assigned on every field change, even when the kind stays put, so whatever the setter does today on a repeated assignment keeps happening.

Deletion needs a small addition. The owner calls Delete on this instance, and Delete already unsubscribes from the field and drops its references. Listeners on the new event should be released in the same place, so a deleted instance does not keep them reachable. The null check before raising also covers the case where a reaction to the boolean deletes the instance halfway through an update. The constructor signature and the existing public members stay as they are, so the owner goes on constructing and deleting it unchanged.

Tests should pin the table of field values against both answers: null and empty give NotSet and false, "Total" gives Total and true, "Price" and "total" give Other and false. They should check each of the three entry points, count one notification for a real change of kind and none for moving between two non-total types, and confirm that a listener sees the boolean and the kind already in agreement. One further case should show that changing the field after Delete notifies nobody.

@@ -1,7 +1,9 @@
 /*
  * Two boolean properties of the 2007 extension instance. IsReturnTotal mirrors a return type field
  * reached through the three-way parent. It subscribes to that field's change event and sets its
- * value from the field on each change, on initialization and while loading. SetTypedVariables and
+ * value from the field on each change, on initialization and while loading. At the same moments it
+ * records whether the field is empty, holds "Total" or holds another return type, and raises an
+ * event when that kind changes. SetTypedVariables and
  * ResetTypedVariables create and delete the ReturnTotal instance held by the owner. The
  * initialized property just keeps its owner link.
  */
@@ -14,6 +16,32 @@
 	{
 		public __EQ_SW_SH_EU_2007_ __EQ_SW_SH_EU_2007_;
 		private __EQ_SW__returnLeg_return_ReturnType returnLeg_return_ReturnType;
+
+		// What the return type field holds. The boolean value is true for Total only.
+		public enum ReturnTypeKind
+		{
+			// The field is null or empty, no return type has been chosen.
+			NotSet,
+			// The field is exactly "Total".
+			Total,
+			// The field holds any other text.
+			Other
+		}
+
+		private ReturnTypeKind returnKind=ReturnTypeKind.NotSet;
+
+		// Raised after both ReturnKind and the boolean value are up to date, and only when the
+		// kind differs from the one before. It can also be raised on initialization and loading.
+		public event EventDelegate ReturnKindChangedEvent;
+
+		// The kind found at the last update; NotSet until the value is first initialized.
+		public ReturnTypeKind ReturnKind
+		{
+			get
+			{
+				return returnKind;
+			}
+		}
 
 		public __EQ_SW_SH_EU_2007__IsReturnTotal(__EQ_SW_SH_EU_2007_ __eq_sw_sh_eu_2007_):base(__eq_sw_sh_eu_2007_,__eq_sw_sh_eu_2007_.TypedExtension.IsReturnTotal)
 		{
@@ -29,20 +57,36 @@
 		{
 			returnLeg_return_ReturnType.ValueChangedEvent-=new EventDelegate(ReturnLeg_return_ReturnType_ValueChangedEvent);
 			returnLeg_return_ReturnType=null;
+			// Release the listeners, a deleted instance has nothing more to report.
+			ReturnKindChangedEvent=null;
 			__EQ_SW_SH_EU_2007_=null;
 			base.Delete();
 		}
 
 		//Legs
-		private bool getValue()
+		private ReturnTypeKind getReturnKind()
 		{
-			// True only for the exact value "Total"; any other value, null included, gives false.
-			return returnLeg_return_ReturnType.Value=="Total";
+			string returnType=returnLeg_return_ReturnType.Value;
+			if(string.IsNullOrEmpty(returnType))
+				return ReturnTypeKind.NotSet;
+			// The comparison is exact, a different case or extra spaces give Other.
+			return returnType=="Total"?ReturnTypeKind.Total:ReturnTypeKind.Other;
+		}
+
+		private void updateFromReturnType()
+		{
+			ReturnTypeKind previousKind=returnKind;
+			// The kind is stored first, so code reacting to ValueBoolean already reads the new one.
+			returnKind=getReturnKind();
+			ValueBoolean=returnKind==ReturnTypeKind.Total;
+
+			if(returnKind!=previousKind && ReturnKindChangedEvent!=null)
+				ReturnKindChangedEvent();
 		}
 
 		private void ReturnLeg_return_ReturnType_ValueChangedEvent()
 		{
-			ValueBoolean=getValue();
+			updateFromReturnType();
 		}
 
 		//override
@@ -51,12 +95,12 @@
 
 		public override void InitializeValue()
 		{
-			ValueBoolean=getValue();
+			updateFromReturnType();
 		}
 
 		public override void InitializeValueWhileLoading()
 		{
-			ValueBoolean=getValue();
+			updateFromReturnType();
 		}
 
 		public override void SetTypedVariables()
